Rolling this migration back does nothing. Its Down step is empty, so after a rollback the five shared views (cash points, payment transactions, invoice groups, physicians and physician specialities) keep hiding soft-deleted rows. They also keep hiding rows whose IsDeleted is NULL. The database then no longer matches the migration history it reports. Please make the rollback real: going back past this migration should leave each of the five views with the same columns and joins as now, but without the IsDeleted filter. Applying the migration again afterwards should still work.

The migration's Up step runs five ALTER VIEW statements. Each one keeps the view's column list and joins and adds one WHERE clause that tests the IsDeleted flag of the driving table. For Vw_Finance_CashPoint that is cp.[IsDeleted] <> 1 on the right-joined cash point. For VW_Finance_PaymentTransaction it is p.[IsDeleted] <> 1 on the payment. For Vw_Finance_InvoiceGroup it is invGroup.[IsDeleted] <> 1. For the two physician views it is phy.[IsDeleted] <> 1. The Down step has an empty body, and its doc comment says so: rolling back keeps the filtered view definitions.

That is the gap. Entity Framework treats Down as the inverse of Up. When someone targets an earlier migration, the history row for this one is removed, but the views stay filtered. Anyone who rolls back to check behaviour from before the filter, or to reorder migrations, ends up with a schema that matches neither side of the history. Because the filter is a plain <> 1 comparison, the mismatch is larger than it first looks. As the Up summary says, NULL <> 1 is not true, so the filtered views also hide rows whose IsDeleted is NULL. An empty Down leaves those rows hidden as well.

The fix is to write Down as the mirror of Up: five ALTER VIEW statements with the same SELECT lists and the same joins as in Up, minus the WHERE line. I want each statement to be a full ALTER, not something clever, because that is how Up is written. The file has no helper that builds view text, and the migration framework runs Sql strings as they are. Five self-contained statements are easy to read against their Up counterparts line by line.

I considered moving the five SELECT bodies into shared string constants and building both the Up and Down text from them, with Up appending the WHERE clause. That would avoid repeating the long physician column lists. But it would rewrite every statement in Up. This migration has almost certainly been applied already, and a change to how Up's text is assembled is the riskiest kind of change for no gain in what runs. It would also break the file's habit of keeping each view as one literal block. Repeating the text in Down is the conservative choice.

Dropping the views in Down is not right either. The summary states that every statement here is ALTER, so the views must already exist before this migration. They were created by an earlier migration, and rolling back this one must leave them in place. Only rolling back past the earlier migration should remove them. ALTER is therefore also correct in Down, and it needs nothing new: the views exist because an earlier migration created them.

Is "Up minus the WHERE" really the pre-migration definition? For two views the Up comments settle it. The payment transaction comment says the joins are the same as when the view was created. The invoice group comment says only the filter is new and the column list is unchanged. For the cash point and the two physician views the comments do not say so directly. The migration's whole purpose is to add a filter, so they were probably also unchanged apart from the filter. I will reproduce each SELECT from Up exactly, including the column aliases, so that the entity mappings that read these views get the same columns in the same order after a rollback.

The cash point view needs care with its join direction. Up selects from VMPaymentMethodsMapping right-joined to CashPoint. Every cash point therefore survives even without a mapping, and has null AllowCreditCard and BankID. Down must keep that RIGHT JOIN and not switch it to a left join from CashPoint, even though the two would be equivalent. Keeping the text the same makes the two statements easy to compare.

The payment transaction view has the nested join form. Finance.PaymentCash is right-joined to DirectPaidSelfPayment, which is right-joined to Payment, which is left-joined to PaymentVisitManagement, and the ON clauses come in reverse nesting order. I will copy that exactly, ON clauses included. Rewriting it as flat joins risks changing which rows survive, and the point of Down is to change only the filter.

The two physician views carry CONCAT expressions for ArName and EnName. Up's comment notes that CONCAT turns NULL parts into empty strings, which leaves doubled spaces. Fixing that is not part of a rollback, so Down keeps the same CONCAT calls. Likewise, the speciality view keeps its left joins to PhysicianSpecialty and Speciality, so a physician with no speciality still appears once with null speciality columns. Only the where (phy.[IsDeleted] <> 1) line disappears.

Here is a concrete example. Take a cash point with ID 7, IsDeleted = 1, and one mapping row. With Up applied, Vw_Finance_CashPoint has no row for 7. Today, after rolling back this migration, there is still no row for 7. With the new Down there is again one row for 7, carrying the mapping's AllowCreditCard and BankAccountID as BankID. A second example: an invoice group with IsDeleted NULL. It is absent while Up is in effect, because NULL <> 1 is unknown and the WHERE drops it. Today it stays absent after a rollback. With the new Down it reappears in Vw_Finance_InvoiceGroup.

Order of statements matters little. None of the five views references another, so each ALTER stands alone. I will still write them in the same order as Up, which keeps the two methods easy to compare. Running Up again after Down works unchanged, because Up uses ALTER as well and the views exist throughout.

The Down doc comment now describes the opposite of what will be true, so it has to change. It should say that rolling back restores each of the five views with the same columns and joins but without the IsDeleted filter. It should also say that soft-deleted rows and rows with NULL IsDeleted become visible again. The method-level summary on Up stays accurate: every Up statement is still ALTER, and the NULL remark still describes Up's filter.

To test this, apply migrations up to and including this one. Insert one row with IsDeleted = 1 and one with IsDeleted NULL into each driving table: CashPoint, Payment, InvoiceGroup and Physician. Confirm that all of them are missing from the views. Then target the previous migration and confirm that every one of those rows is back, with the same column names and types as before. Finally, update to this migration again and confirm the rows are hidden once more. A good extra check compares the column list of each view from the catalog before and after the round trip, to pin down that no alias drifted.

@@ -161,10 +161,143 @@
         }
         
         /// <summary>
-        /// Down is empty, so rolling back keeps the filtered view definitions.
+        /// Rolling back restores all five views with the same columns and joins as Up but without
+        /// the IsDeleted filter, so deleted rows and rows with a NULL IsDeleted show again. Every
+        /// statement is ALTER, so the views must still exist.
         /// </summary>
         public override void Down()
         {
+            Sql(@"
+                    ALTER View [Shared].[Vw_Finance_CashPoint] as 
+                    SELECT 
+                           cp.[ID] as [ID], 
+                           cp.[EnName] as EnName,
+                           cp.[ArName] as ArName,
+                           cp.[StatusID] as StatusID,
+                           cp.[EntityID] as EntityID,
+                           vmpmp.[AllowCreditCard] as AllowCreditCard, 
+                           vmpmp.[BankAccountID] as [BankID]
+                    FROM   
+                           [Finance].[VMPaymentMethodsMapping] as vmpmp
+                    Right JOIN
+                           [Finance].[CashPoint] as cp ON 
+                           vmpmp.[CashPointID] = cp.[ID]
+            ");
+
+            Sql(@"
+                    ALTER View [Shared].[VW_Finance_PaymentTransaction] as 
+                    SELECT 
+                            p.Id as Id,
+                            p.Notes as Notes, 
+                            pvm.BatchID as BatchNumber, 
+                            direct.EmployeeID as EmployeeID, 
+                            pvm.BankCommission as BankCommission, 
+                            PCash.CashPointId as CashPointId, 
+                            CASE WHEN pvm.VisitId is null then direct.VisitID else pvm.VisitId end as VisitID,
+                            p.Amount as Amount, 
+                            p.EntityID as EntityID,
+                            p.CreatedBy as CreatedBy, 
+                            p.CreatedDate as CreatedDate, 
+                            pvm.BankID as BankID, 
+                            p.PaymentSourceId as PaymentMethodID, 
+                            pvm.PaymentTypeId as TransactionTypeID
+                        FROM  Finance.PaymentCash as PCash RIGHT OUTER JOIN
+                              Finance.DirectPaidSelfPayment as direct RIGHT OUTER JOIN
+                              Finance.Payment as p LEFT OUTER JOIN
+                              Finance.PaymentVisitManagement AS pvm 
+                              ON p.ID = pvm.PaymentId ON direct.ID = p.ID ON 
+                              PCash.PaymentId = p.ID
+            ");
+
+            Sql(@"
+                    ALTER View [Shared].[Vw_Finance_InvoiceGroup] as 
+                    SELECT    
+                        invGroup.Id as Id,
+                        invGroup.EnName as EnName, 
+                        invGroup.ArName as ArName,
+                        invGroup.EGSCode as EGSCode, 
+                        invGroup.[Sequence] as [Sequence], 
+                        invGroup.Code as Code
+                    FROM 
+                        Finance.InvoiceGroup as invGroup
+            ");
+
+            Sql(@"
+                       ALTER view [Shared].[Vw_MedStp_Physician] As Select 
+                       phy.ID as ID,
+                       phy.Code as Code,
+                       CONCAT(phy.ArFirstName,' ',phy.ArSecondName,' ',phy.ArThirdName,' ',phy.ArLastName) as ArName,
+                       CONCAT(phy.EnFirstName,' ',phy.EnSecondName,' ',phy.EnThirdName,' ',phy.EnLastName) as EnName,
+                       phy.ArFirstName as ArFirstName,
+                       phy.ArSecondName as ArSecondName,
+                       phy.ArThirdName as ArThirdName,
+                       phy.ArLastName as ArLastName,
+                       phy.EnFirstName as EnFirstName,
+                       phy.EnSecondName as EnSecondName,
+                       phy.EnThirdName as EnThirdName,
+                       phy.EnLastName as EnLastName,
+                       phy.SignatureName as SignatureName,
+                       title.ID as TitleID,
+                       title.TitleArName as TitleArName,
+                       title.TitleEnName as TitleEnName,
+                       title.AppArName as ArTitleDisplayName,
+                       title.AppEnName as EnTitleDisplayName,
+                       suplevel.ArName as SupervisoryLevelArName,
+                       suplevel.EnName as SupervisoryLevelEnName,
+                       suplevel.Code as SupervisoryLevelCode,
+                       suplevel.ID as SupervisoryLevelID,
+                       phy.EnMarketingTips as EnMarketingTips,
+                       phy.ArMarketingTips as ArMarketingTips,
+                       phy.IsExternal as IsExternal,
+                       phy.IsActive as IsActive,
+                       phy.EntityID as EntityID,
+                       phy.IsDraft as IsDraft,
+                       phy.IsExclusive as IsExclusive,
+                       phy.IsEmployee as IsEmployee,
+                       phy.GenderID as GenderID,
+                       phy.IsSupervisor as IsSupervisor,
+                       phy.SupervisorID as SupervisorID
+                       From MedStp.Physician phy
+                       left join MedStp.SLKP_PhysicianTitle title on phy.PhysTitleID = title.ID
+                       left join MedStp.SupervisoryLevel suplevel on phy.SupervisoryID = suplevel.ID
+            ");
+
+            Sql(@"
+                       ALTER view [Shared].[Vw_MedStp_PhysicianSpeciality] As Select 
+                       physpec.ID as ID,
+                       phy.ID as PhysicianID,
+                       phy.Code as PhysicianCode,
+                       CONCAT(phy.ArFirstName,' ',phy.ArSecondName,' ',phy.ArThirdName,' ',phy.ArLastName) as ArName,
+                       CONCAT(phy.EnFirstName,' ',phy.EnSecondName,' ',phy.EnThirdName,' ',phy.EnLastName) as EnName,
+                       phy.ArFirstName as ArFirstName,
+                       phy.ArSecondName as ArSecondName,
+                       phy.ArThirdName as ArThirdName,
+                       phy.ArLastName as ArLastName,
+                       phy.EnFirstName as EnFirstName,
+                       phy.EnSecondName as EnSecondName,
+                       phy.EnThirdName as EnThirdName,
+                       phy.EnLastName as EnLastName,
+                       spec.ID as SpecialityID,
+                       spec.Code as SpecialityCode,
+                       spec.ArName as SpecialityArName,
+                       spec.EnName as SpecialityEnName,
+                       spec.ParentID as SpecialityParentID,
+                       phy.EnMarketingTips as EnMarketingTips,
+                       phy.ArMarketingTips as ArMarketingTips,
+                       phy.IsExternal as IsExternal,
+                       phy.IsActive as IsActive,
+                       phy.EntityID as EntityID,
+                       phy.IsDraft as IsDraft,
+                       phy.IsExclusive as IsExclusive,
+                       phy.IsEmployee as IsEmployee,
+                       phy.GenderID as GenderID,
+                       phy.IsSupervisor as IsSupervisor,
+                       phy.SupervisorID as SupervisorID,
+                       physpec.IsMain as IsMainSpeciality
+                       From MedStp.Physician phy
+                       left join MedStp.PhysicianSpecialty physpec on phy.ID = physpec.PhysicianID
+                       left join MedStp.Speciality spec on spec.ID = physpec.SpecialtyID
+            ");
         }
     }
 }
